Clicking something in the player means running look, copying the pixel it prints for an object, and typing that pixel into click or rclick. Scripts and tests built this way break whenever the camera, screen size or layout moves an object, and they do not say what they meant to press. I want click and rclick to also accept an object's path exactly as look prints it, such as TitleMenu/Game1. The press should land where look would aim. When the object cannot be pressed, it should print a short reason instead of the usage, and the usage text should list the new form.

Today a click or rclick is accepted only with exactly two numbers. Run parses every word after the command as an invariant-culture float. If any word fails to parse, n becomes null, and the click branch needs n != null && n.Length == 2. So "click TitleMenu/Game1" falls through to the final else and prints the usage. Nothing is pressed and no frame is stepped. The only way to aim is with screen pixels.

Look already knows the answer to "where do I press this object". For every active object it lists, it builds the path from the root down, such as TitleMenu/Game1, and prints each clickable collider's bounds centre run through Camera.main.WorldToScreenPoint. The tool has the mapping from name to pixel but exposes it only as text. A script or a GameTest case has to hard-code the pixel. That ties the test to the current camera and resolution and hides what the click was for. Because Do passes the command straight to Run, a test can then say Do("click TitleMenu/Game1") and need nothing else.

The feature therefore reuses Look's own rules. If Look and the new path lookup built paths differently, or filtered colliders differently, the path a user copies from look could fail, or be aimed somewhere other than the printed pixel. So I pull the path building into a PathOf helper. I also pull the "enabled and not flat" collider test into a Clickable helper. Look and the new Aim helper both use these two. Look's output stays character for character the same. The loop that builds the path and the test on bounds.size are moved, not changed.

For the order of targets, I put colliders first, although Look prints the sprite first. The first collider that passes Clickable is aimed at its bounds centre, which is the "at" point Look gives for that collider. If an object has no such collider but has an enabled SpriteRenderer with a sprite, I aim at its transform position, which is what Look prints for a sprite. If it has neither, there is nothing Look would have listed, and I refuse with "nothing to click on PATH". Pressing an invisible, colliderless object would only mislead.

The lookup compares PathOf(go) with the requested path over EngineHost.SceneObjects, skipping objects that are not activeInHierarchy, as Look does. Unity allows siblings with the same name, and spawned clones probably share names. In that case the path does not pick out one object. Taking whichever comes first in SceneObjects would make a test depend on creation order, so I refuse with "more than one active object at PATH". A user who hits this can still fall back to pixels.

The other failure is a missing camera. Look documents that with no camera tagged MainCamera every pixel prints as 0, 0. For a numeric click that is the user's own choice, but a path click would silently press the corner of the screen. So Aim returns "no camera tagged MainCamera" first. Every refusal prints as the command word, a colon and the reason, for example "click: no active object at Foo". It does not step a frame, just as the usage fallback steps none, so a failed click never advances the game clock behind the test's back.

To tell a path from coordinates, I keep the existing numeric branch first and unchanged. "click 120 300" parses to two floats and behaves exactly as before. The new branch takes click or rclick with at least one more word, which covers every other case. I join those words with single spaces so an object named with a space, such as a "Play Button" under some menu, can still be named. Because the line is split on any whitespace, runs of spaces inside a name collapse to one. A name with two spaces or a tab cannot be matched, which I accept. A single number such as "click 5" now means the object named 5 at the root rather than a usage error. Three numbers mean an object named "1 2 3". Neither was valid before, so no working command changes meaning.

The pressing itself moves into a Press helper shared by both branches. It sets the mouse position, sends Mouse0 for click or Mouse1 for rclick, and steps one frame, the same three calls in the same order as today. The comment about the pointer moving before the button goes down moves with it. A path click presses at the unrounded WorldToScreenPoint value, while Look prints px with F0. So a path click can land a fraction of a pixel away from a hand-typed copy of look's output. It is closer to the true centre, not further.

One comment and the usage text become false and need mending. The one in Run says a failed number "sends every numeric command to the usage". That is no longer true of click and rclick, which now read their words as a path. The Usage constant gains "click PATH" and "rclick PATH". Anyone comparing the usage line literally will see the new text. That is the one visible change to an existing message, and the task asks for it.

Two examples. With the title scene loaded and a TitleMenu/Game1 object carrying a box collider, "click TitleMenu/Game1" today prints the usage line and the frame count does not move. Afterwards it resolves the object, takes the box's bounds centre through the main camera, moves the mouse there, presses Mouse0 and steps one frame, the same as typing the px values look shows for that line. "rclick Nowhere" today prints the usage. Afterwards it prints "rclick: no active object at Nowhere" and steps nothing.

Objects whose own names contain a slash cannot be told apart from a deeper path. Look already prints them ambiguously, so the duplicate check at least reports the clash instead of guessing. Inactive objects are never matched, even if a script names them exactly. That matches Look leaving them out.

A test should pin down several things. A path click on a known button has the same effect as the pixel click it replaces. A numeric click still works. A missing path prints the "no active object" message and does not advance Time.timeSinceLevelLoad. A path to an object without a collider or sprite is refused. Look's printed lines are unchanged for an existing scene.

@@ -8,7 +8,7 @@
 
 public static class Host
 {
-    public const string Usage = "usage: wait S | click X Y | rclick X Y | swipe X0 Y0 X1 Y1 | shake | key NAME | look";
+    public const string Usage = "usage: wait S | click X Y | click PATH | rclick X Y | rclick PATH | swipe X0 Y0 X1 Y1 | shake | key NAME | look";
 
     /// <summary>
     /// Parses the arguments, builds the start scene, then runs each line of standard input until
@@ -52,7 +52,8 @@
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         // A number that fails invariant-culture parsing nulls n, which sends every numeric command
-        // to the usage; for key the loop never runs and n stays non-null.
+        // but click and rclick to the usage; those read their words as a path instead. For key the
+        // loop never runs and n stays non-null.
         float[] n = new float[words.Length - 1];
         for (int i = 1; i < words.Length && words[0] != "key"; i++)
             if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1])) { n = null; break; }
@@ -63,12 +64,16 @@
         if (words[0] == "wait" && n != null && n.Length == 1 && n[0] >= 0)
             for (int frames = (int)Math.Round(n[0] * 33f); frames > 0; frames--) EngineHost.Step();
         else if ((words[0] == "click" || words[0] == "rclick") && n != null && n.Length == 2)
+            Press(words[0], new Vector3(n[0], n[1], 0f));
+        else if ((words[0] == "click" || words[0] == "rclick") && words.Length >= 2)
         {
-            // The pointer moves before the button goes down so the press lands at X, Y, which are
-            // screen pixels as Look prints them.
-            EngineHost.MousePosition(new Vector3(n[0], n[1], 0f));
-            EngineHost.KeyDown(words[0] == "click" ? KeyCode.Mouse0 : KeyCode.Mouse1);
-            EngineHost.Step();
+            // Anything but two numbers names an object by its path as Look prints it, for example
+            // TitleMenu/Game1; words are joined by single spaces so names with a space still match.
+            // An object that cannot be pressed prints the reason and steps no frame.
+            Vector3 pixel;
+            string problem = Aim(string.Join(" ", words, 1, words.Length - 1), out pixel);
+            if (problem == null) Press(words[0], pixel);
+            else EngineHost.Print(words[0] + ": " + problem);
         }
         else if (words[0] == "swipe" && n != null && n.Length == 4)
         {
@@ -112,9 +117,9 @@
                 line.Append(" sprite " + sprite.sprite.name + At(camera, go.transform.position));
             foreach (Collider2D collider in go.GetComponents<Collider2D>())
             {
+                // Disabled or flat colliders have no area to click and are left out.
+                if (!Clickable(collider)) continue;
                 Bounds bounds = collider.bounds;
-                // Disabled or flat colliders have no area to click and are left out.
-                if (!collider.enabled || bounds.size.x == 0f || bounds.size.y == 0f) continue;
                 // Any collider that is not a box prints as a circle of half its bounds width; for
                 // example, the pause button's 0.24 extent gives circle 0.12.
                 line.Append(collider is BoxCollider2D
@@ -123,10 +128,7 @@
                 line.Append(At(camera, bounds.center));
             }
             if (line.Length == 0) continue;
-            string path = go.name;
-            // The path runs from the root down, for example TitleMenu/Game1.
-            for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
-            EngineHost.Print("  " + path + ":" + line);
+            EngineHost.Print("  " + PathOf(go) + ":" + line);
         }
     }
 
@@ -135,4 +137,59 @@
         Vector3 pixel = camera == null ? Vector3.zero : camera.WorldToScreenPoint(world);
         return string.Format(CultureInfo.InvariantCulture, " at ({0:F2}, {1:F2}) px ({2:F0}, {3:F0})", world.x, world.y, pixel.x, pixel.y);
     }
+
+    // The pointer moves before the button goes down so the press lands at the pixel, which is in
+    // screen pixels as Look prints them.
+    private static void Press(string command, Vector3 pixel)
+    {
+        EngineHost.MousePosition(pixel);
+        EngineHost.KeyDown(command == "click" ? KeyCode.Mouse0 : KeyCode.Mouse1);
+        EngineHost.Step();
+    }
+
+    // Finds the one active object at the path and the screen pixel to press it at, returning null,
+    // or else the reason it cannot be pressed. Its first clickable collider is aimed at the centre,
+    // as Look prints it; with none, an enabled sprite is aimed at the object's position.
+    private static string Aim(string path, out Vector3 pixel)
+    {
+        pixel = Vector3.zero;
+        Camera camera = Camera.main;
+        if (camera == null) return "no camera tagged MainCamera";
+        GameObject found = null;
+        foreach (GameObject go in EngineHost.SceneObjects)
+        {
+            if (!go.activeInHierarchy || PathOf(go) != path) continue;
+            if (found != null) return "more than one active object at " + path;
+            found = go;
+        }
+        if (found == null) return "no active object at " + path;
+        foreach (Collider2D collider in found.GetComponents<Collider2D>())
+        {
+            if (!Clickable(collider)) continue;
+            pixel = camera.WorldToScreenPoint(collider.bounds.center);
+            return null;
+        }
+        SpriteRenderer sprite = found.GetComponent<SpriteRenderer>();
+        if (sprite != null && sprite.enabled && sprite.sprite != null)
+        {
+            pixel = camera.WorldToScreenPoint(found.transform.position);
+            return null;
+        }
+        return "nothing to click on " + path;
+    }
+
+    // The path runs from the root down, for example TitleMenu/Game1.
+    private static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
+    }
+
+    // A collider can be clicked when it is enabled and its bounds have area.
+    private static bool Clickable(Collider2D collider)
+    {
+        Bounds bounds = collider.bounds;
+        return collider.enabled && bounds.size.x != 0f && bounds.size.y != 0f;
+    }
 }
